The save code for six of the player's plain string lists (unlocked achievement IDs, unlocked golden item IDs, current plot names, discovered non-default plots, owned durable bundle IDs and opened mole gifts) repeats one loop six times. Only the wording differs: parameter names, variable names and descriptions vary for no reason, so a reader must compare the copies to learn that they behave alike. Please give these lists one consistent style and one description of how they are saved. Existing saves must keep loading, so keys, element order and written values stay exactly as they are.

This is a tidy-up of style and wording in the part of the class that writes the save. Six string lists on PlayerData each have a private helper: UnlockedAchievementIDsToJSON, UnlockedGoldenItemIDsToJSON, CurrentPlotNamesToJSON, NonDefaultPlotsDiscoveredThisSeasonToJSON, OwnedDurableBundleIDsToJSON and MoleGiftIDsToJSON. Every one of them creates a JSONObject of type OBJECT, walks its list, adds JSONObject.CreateStringObject of each entry and returns the result. The only real input that differs between them is which property they read.

The surface, however, suggests that there are differences. Four of the helpers call their parameter pd, while OwnedDurableBundleIDsToJSON and MoleGiftIDsToJSON call it Player. The loop variable is unlockedAchievementID, unlockedData, plotName, plot, id or moleID. None of that carries meaning, but somebody checking how a list is saved has to read all six bodies before being sure of it.

The descriptions drift in the same way. The achievement text says that duplicates are written as they stand. The golden item text speaks of collection order, the plot names and bundle ids of list order, and the mole gift text names the parser that reads it back. Each sentence is true, yet a reader may fairly wonder whether duplicates are treated differently for golden items. They are not: none of these loops tests for repeats, so every entry goes out.

The cause is that each helper takes the whole PlayerData although it needs a single list from it. That signature ties one method to one property, so every further string list calls for another copy of the loop and another summary. If the helper takes the strings themselves, the property is chosen where the key is written, and a single body with a single description covers all six lists.

So I want one private method, StringListToJSON, taking a System.Collections.Generic.IEnumerable<string>. The six AddField calls in fillJson then pass the property directly, for example pd.CurrentPlotNames beside the key "CurrentPlotNames". That also puts the key and its source on one line, which makes a mismatch easier to spot. I spell the namespace out in the parameter type, so the file needs no new using directive.

IEnumerable<string> is the right width for the parameter. The two unlocked collections are probably reactive collections of strings, and the other four are probably ordinary lists of strings. Both kinds can be enumerated as strings, and the present loops already hand their elements straight to CreateStringObject. Asking for a List<string> would shut out the reactive ones or force a copy, and the method needs nothing beyond enumeration.

A smaller remedy would be to keep all six helpers and only align their parameter names and summaries. That would look neater, but the six copies would remain and could drift apart again. Keeping six one-line wrappers around a shared method is the other halfway step. It would leave names such as UnlockedGoldenItemIDsToJSON that say nothing the key on the same AddField line does not already say, so I prefer to call the shared method directly.

The stored form has to stay put, and that settles one tempting question. For a list, JSONObject.Type.ARRAY looks more natural than JSONObject.Type.OBJECT. All six loops start from OBJECT, though, and switching would probably change what an empty list looks like in the save. That would be a format change hiding inside a style change, so the shared method starts from OBJECT too and its summary says so.

Take CurrentPlotNames holding "Corn", "Wheat", "Corn". Today CurrentPlotNamesToJSON(pd) makes the OBJECT-typed JSONObject and calls Add three times, with string objects for "Corn", "Wheat" and "Corn" in that order. With StringListToJSON(pd.CurrentPlotNames) the same constructor call is followed by the same three Add calls with the same values. The field still goes under "CurrentPlotNames", so whatever reads it back receives the same thing.

Now take an empty MoleGiftsOpened, as a player who has opened no mole gift would have. MoleGiftIDsToJSON(pd) creates the JSONObject, the loop body never runs, and the untouched object comes back. The shared method does exactly that for an empty sequence, and the result is still added under "MoleGiftsOpened". There is no special case to carry over, because none of the six helpers has one.

A null list behaves as it does now as well. The present loops enumerate the property without a check, so a null there throws a NullReferenceException while the save is being built. The shared loop enumerates its argument without a check and throws the same exception. Turning null into an empty list might look friendlier, but it would be a change of behaviour and would hide a broken PlayerData, so I leave it out.

Two neighbours stay as they are on purpose. OffersShown holds placements that go through ToString before they are saved, so OffersShownTOJSON does a conversion that the plain string lists do not need. Player goals are written as one object per goal, which is a different shape altogether. Stretching the shared method with a selector argument to reach such cases would make the simple calls harder to read. Other places in the class that add strings one by one probably deserve a separate look.

Outside this class nothing should notice. The save code calls fillJson and fillBaseData through a converter, and the class is bound as a single instance in two installers. The helpers are private, so dropping their names cannot break any of that. The order of the AddField calls in fillJson does not move either, so fields are still added in the same sequence. The new summary has to carry over what was worth keeping from the old ones: one string element per entry, enumeration order and duplicates kept.

A test should pin the written form rather than the helper. I would fill the six lists with distinct values, put a repeat in at least one and leave another empty, then run fillJson and compare each field's elements with its source list, in order. Distinct values matter, because the one mistake this change invites is passing the wrong property beside a key, such as the golden items under "UnlockedAchievementIDs". A round trip through fillBaseData on the same data then confirms that the lists come back as they went out.

@@ -219,8 +219,8 @@
         j.AddField("CardData", CardDataToJSON(pd));
         j.AddField("SeedUpgradeItems", SeedUpgradesToJSON(pd));
         j.AddField("CashUpgradeItems", CashUpgradesToJSON(pd));
-        j.AddField("UnlockedAchievementIDs", UnlockedAchievementIDsToJSON(pd));
-        j.AddField("UnlockedGoldenItemIDs", UnlockedGoldenItemIDsToJSON(pd));
+        j.AddField("UnlockedAchievementIDs", StringListToJSON(pd.UnlockedAchievementIDs));
+        j.AddField("UnlockedGoldenItemIDs", StringListToJSON(pd.UnlockedGoldenItemIDs));
         j.AddField("FriendFarmers", FriendFarmersToJSON(pd));
 
         // Timers and flags are written as JSON numbers and booleans, which asFloat and asBool read
@@ -240,8 +240,8 @@
         j.AddField("InvitesSent", pd.InvitesSent.ToString());
 
         j.AddField("PlayerGoalStep", pd.PlayerGoalStep.Value.ToString());
-        j.AddField("CurrentPlotNames", CurrentPlotNamesToJSON(pd));
-        j.AddField("NonDefaultPlotsDiscoveredThisSeason", NonDefaultPlotsDiscoveredThisSeasonToJSON(pd));
+        j.AddField("CurrentPlotNames", StringListToJSON(pd.CurrentPlotNames));
+        j.AddField("NonDefaultPlotsDiscoveredThisSeason", StringListToJSON(pd.NonDefaultPlotsDiscoveredThisSeason));
 
         j.AddField("AchievementServicePermissionState", pd.AchievementServicePermissionState);
         j.AddField("AchievementPermissionAskedVersion", pd.AchievementPermissionAskedVersion);
@@ -250,7 +250,7 @@
         j.AddField("OfferTimer", pd.OfferTimer.Value);
         j.AddField("CurrentOfferBundleID", pd.CurrentOfferBundleID.Value);
 
-        j.AddField("OwnedDurableBundleIDs", OwnedDurableBundleIDsToJSON(pd));
+        j.AddField("OwnedDurableBundleIDs", StringListToJSON(pd.OwnedDurableBundleIDs));
         j.AddField("CurrentOfferPlotName", pd.CurrentOfferPlotName);
 
         j.AddField("DurableSunBonusMultiplier", pd.DurableSunBonusMultiplier.Value);
@@ -260,7 +260,7 @@
         j.AddField("LifeTimeGiftsSent", pd.LifeTimeGiftsSent);
         j.AddField("LifeTimeGiftsOpened", pd.LifeTimeGiftsOpened);
         j.AddField("GiftsPopUpTimeStamp", pd.GiftsPopUpTimeStamp);
-        j.AddField("MoleGiftsOpened", MoleGiftIDsToJSON(pd));
+        j.AddField("MoleGiftsOpened", StringListToJSON(pd.MoleGiftsOpened));
 
         //New PlayerGoals
         j.AddField("PlayerGoalStates", PlayerGoalStatesToJSON(pd));
@@ -347,28 +347,17 @@
     }
 
     /// <summary>
-    /// Writes each unlocked achievement id as a string element. Duplicates in the collection are
-    /// written as they stand.
-    /// </summary>
-    private JSONObject UnlockedAchievementIDsToJSON(PlayerData pd)
-    {
-        var j = new JSONObject(JSONObject.Type.OBJECT);
-        foreach (var unlockedAchievementID in pd.UnlockedAchievementIDs)
-        {
-            j.Add(JSONObject.CreateStringObject(unlockedAchievementID));
-        }
-        return j;
-    }
-
-    /// <summary>
-    /// Writes each unlocked golden item id as a string element, in collection order.
-    /// </summary>
-    private JSONObject UnlockedGoldenItemIDsToJSON(PlayerData pd)
-    {
-        var j = new JSONObject(JSONObject.Type.OBJECT);
-        foreach (var unlockedData in pd.UnlockedGoldenItemIDs)
-        {
-            j.Add(JSONObject.CreateStringObject(unlockedData));
+    /// Writes a plain list of strings, such as ids or plot names, as one string element per entry.
+    /// Entries keep their enumeration order, and duplicates are written as they stand. The result
+    /// starts out as type OBJECT, and an empty list returns it untouched. Existing saves rely on
+    /// this form, so keep it as it is.
+    /// </summary>
+    private JSONObject StringListToJSON(System.Collections.Generic.IEnumerable<string> values)
+    {
+        var j = new JSONObject(JSONObject.Type.OBJECT);
+        foreach (var value in values)
+        {
+            j.Add(JSONObject.CreateStringObject(value));
         }
         return j;
     }
@@ -394,33 +383,6 @@
     }
 
     /// <summary>
-    /// Writes the current plot names as string elements, keeping list order.
-    /// </summary>
-    private JSONObject CurrentPlotNamesToJSON(PlayerData pd)
-    {
-        var j = new JSONObject(JSONObject.Type.OBJECT);
-        foreach (var plotName in pd.CurrentPlotNames)
-        {
-            j.Add(JSONObject.CreateStringObject(plotName));
-        }
-        return j;
-    }
-
-    /// <summary>
-    /// Writes each plot name in NonDefaultPlotsDiscoveredThisSeason as a string element, keeping
-    /// list order.
-    /// </summary>
-    private JSONObject NonDefaultPlotsDiscoveredThisSeasonToJSON(PlayerData pd)
-    {
-        var j = new JSONObject(JSONObject.Type.OBJECT);
-        foreach (var plot in pd.NonDefaultPlotsDiscoveredThisSeason)
-        {
-            j.Add(JSONObject.CreateStringObject(plot));
-        }
-        return j;
-    }
-
-    /// <summary>
     /// Each OfferPlacement is saved through ToString, so that text is what
     /// OfferManager.JSONToOfferPlacements receives on load.
     /// </summary>
@@ -430,33 +392,6 @@
         foreach (var offerPlacement in pd.OffersShown)
         {
             j.Add(JSONObject.CreateStringObject(offerPlacement.ToString()));
-        }
-        return j;
-    }
-
-    /// <summary>
-    /// Writes each owned durable bundle id as a string element, keeping list order.
-    /// </summary>
-    private JSONObject OwnedDurableBundleIDsToJSON(PlayerData Player)
-    {
-        var j = new JSONObject(JSONObject.Type.OBJECT);
-        foreach (var id in Player.OwnedDurableBundleIDs)
-        {
-            j.Add(JSONObject.CreateStringObject(id));
-        }
-        return j;
-    }
-
-    /// <summary>
-    /// Writes each opened mole gift id as a string element, which GiftingService.JSONToMoleGiftIDs
-    /// reads back.
-    /// </summary>
-    private JSONObject MoleGiftIDsToJSON(PlayerData Player)
-    {
-        var j = new JSONObject(JSONObject.Type.OBJECT);
-        foreach (var moleID in Player.MoleGiftsOpened)
-        {
-            j.Add(JSONObject.CreateStringObject(moleID));
         }
         return j;
     }
